Deleting keywords is meant to take two steps: the first request only marks a record with status -1, and a later request removes it. One stale or malformed id in the list breaks this. The records before it are already marked, yet the reply is "false", so an administrator who repeats the request permanently removes records they believe were untouched. An id listed twice goes through both steps in a single request. A request containing an id that cannot be parsed or found should change no record and still answer "false", and one request should advance each record by at most one step.

The delete loop does two jobs in each pass. It parses and loads one id from ar, then acts on that record before looking at the next. The action depends on the stored status: a record that is not at -1 is set to -1, and a record already at -1 is removed. That makes the operation sensitive to being repeated, because running it again on the same record is the second, irreversible step and not a harmless retry.

The comment above the loop admits the consequence: if a later id fails to parse or load, earlier ids stay changed and the reply is "false". Take "3,5,9", where 3 and 5 have status 0 and 9 no longer exists, perhaps because another administrator removed it while the list was open. Today 3 and 5 go to -1, then the lookup for 9 presumably yields null and reading F_MarkStatus on it throws. The caller is told "false". The natural reaction is to send the same selection again, and this time 3 and 5 are found at -1 and their rows are removed, while 9 fails once more.

Duplicates reach the same end in one request. With "7,7" and status 0, the first pass marks record 7 and the second pass loads it again, finds -1 and removes it. The whole point of the marking step is lost. I don't expect the list page to send repeated ids in normal use, but the action takes a plain string, and the result for such input is the one outcome the two steps exist to prevent.

Both cases share a cause: decisions about later entries are made after earlier records have been written. So I separate the two jobs. GetDeleteModels walks ar, parses each entry, skips an id it has already loaded, and returns null as soon as an id has no record. Only when it hands back a complete list does the loop in Delete start changing anything. For "3,5,9" the reply is still "false", but 3 and 5 keep status 0, so a retry is harmless. For "7,7" the list holds one record, which ends at -1.

I considered skipping missing ids and carrying on with the rest. That would reply with success for a selection that was only partly handled, and today's answer for such a request is "false", so I keep that answer and make it honest. I also considered only adding a duplicate check inside the existing loop, but that leaves the stale id problem, which is the more likely of the two. Comparing parsed integers and not the text matters as well, since "7" and "07" name the same record.

A malformed entry needs no special branch. int.Parse throws inside the helper just as it does in the loop now, and the call sits where the old parse sat, so it should be handled the same way as before. The difference is that no record has been written by then. For "3,x" record 3 is marked today and is left alone afterwards. An empty entry, as in "3,,5", also still fails, only without side effects.

This does not make the writes atomic. If the database refuses an update halfway through the list, the records before it stay changed, and I say so in the comment so nobody reads more into the preload than it gives. A transaction would close that gap, but it brings in a mechanism the loop does not use today, and the failures that depend on the submitted ids are settled before the first write. Holding the selected records in memory should cost little, as a selection is probably no larger than a list page.

Tests should pin four things. "3,5,9" with 9 missing answers "false" and leaves 3 and 5 at their old status, also when it is sent twice. "3,x" leaves 3 alone. "7,7" with status 0 leaves the row present at -1. And the ordinary path holds: "3,5" marks both, and a second request for them removes both.

@@ -739,7 +739,8 @@
         #region 删除功能
         /// <summary>
         /// Delete is a two-step soft delete. The first call marks a record with status -1, and a
-        /// second call on a record already at -1 removes it.
+        /// second call on a record already at -1 removes it. One call moves a record by one step
+        /// only, even if its id is listed twice, and changes nothing if any listed id is invalid.
         /// </summary>
         [HttpPost]
         public ActionResult Delete(string ids)
@@ -780,11 +781,20 @@
 
                 }
 
-                // Ids are handled one by one without a transaction. If a later id fails to parse
-                // or load, earlier ids stay changed and the reply is "false".
-                for (int i = 0; i < ar.Length; i++)
-                {
-                    T_CaiJiKeyWord tempModel = T_CaiJiKeyWord.FindByF_Id(int.Parse(ar[i]));
+                // All records are loaded before any is changed. If an id fails to parse or load,
+                // no record is touched and the reply is "false".
+                List<T_CaiJiKeyWord> models = GetDeleteModels(ar);
+                if (models == null)
+                {
+                    // data is still "false" here.
+                    resultlist.Add(data);
+                    return Json(resultlist, JsonRequestBehavior.AllowGet);
+                }
+
+                // The writes run one by one without a transaction, so a database error part way
+                // through still leaves the earlier records changed.
+                foreach (T_CaiJiKeyWord tempModel in models)
+                {
                     // For example, id 7 with status 0 becomes -1 on the first call, and deleting
                     // id 7 again removes its row.
                     if (tempModel.F_MarkStatus != -1)
@@ -805,6 +815,33 @@
             }
             resultlist.Add(data);
             return Json(resultlist, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Loads the records named by one delete call, each only once. Returns null when a listed
+        /// id has no record, and throws when an entry is not an integer.
+        /// </summary>
+        private List<T_CaiJiKeyWord> GetDeleteModels(string[] ar)
+        {
+            List<T_CaiJiKeyWord> models = new List<T_CaiJiKeyWord>();
+            List<int> loadedIds = new List<int>();
+            for (int i = 0; i < ar.Length; i++)
+            {
+                int id = int.Parse(ar[i]);
+                // A repeated id must not take its record through both delete steps at once.
+                if (loadedIds.Contains(id))
+                {
+                    continue;
+                }
+                T_CaiJiKeyWord tempModel = T_CaiJiKeyWord.FindByF_Id(id);
+                if (tempModel == null)
+                {
+                    return null;
+                }
+                loadedIds.Add(id);
+                models.Add(tempModel);
+            }
+            return models;
         }
 
         #endregion
